When one path in a prefab list column fails to load, every later prefab moves up a place, so the list no longer lines up with a weight column in the same row. Tables should be able to ask for positions to be kept; existing tables must load as they do today.

ParseGameObjectListField loads each path with Resources.Load and adds the prefab only if it loads. A path that fails is logged and left out, so the result can be shorter than the cell, and nothing in the returned list says where the gap was. That matters because tables here read integer weight lists as well as prefab lists from the same row, and code that picks by weight probably uses one index for both. A single mistyped path then gives the wrong weight to every prefab after it.

Take a cell "A;B;C" where B does not load, next to weights "10;20;70". Today the list is [A, C], so C sits at index 1 and is paired with 20. With keepMissing set to true the list becomes [A, null, C], and C is back at index 2 with 70. Without the argument the result is still [A, C]. The "path error" message is logged once for B in both cases.

I make this an optional parameter that defaults to false, because callers such as the one reading jarDropList pass only a column name and may go straight through the list without expecting null. Always adding null would hand them entries they have never had to check. Returning a second list of failed indexes would also work, but every caller would have to realign the columns itself. A null in place is simpler, and a table that opts in takes on the check for it.

Empty pieces are a separate matter: the integer list helper skips them too, so both columns shrink alike when the same piece is blank in each, and I leave that rule alone and state it in the summary. The comment above the load check has to change, since leaving a path out is no longer the only outcome. A test should pin down a failing path at the start, middle and end of the cell with the option on, the same cells with it off, and a cell where every path loads, which must give the same list either way.

@@ -215,7 +215,16 @@
 		return result;
 	}
 
-    protected List<GameObject> ParseGameObjectListField(string name)
+    /// <summary>
+    /// Loads the prefabs whose paths the cell lists, separated by ';'. Empty pieces are always
+    /// skipped, as in ParseIntListField.
+    /// </summary>
+    /// <param name="name">Header name of the column.</param>
+    /// <param name="keepMissing">
+    /// True adds null for a path that does not load, so that the list still lines up with a
+    /// weight column read by ParseIntListField; false leaves that path out.
+    /// </param>
+    protected List<GameObject> ParseGameObjectListField(string name, bool keepMissing = false)
     {
         List<GameObject> result = new List<GameObject>();
 
@@ -229,12 +238,17 @@
 
                 GameObject prefabObj = Resources.Load<GameObject>(temp[i]);
 
-                // A path that does not load is logged and left out, so the list can hold fewer
-                // entries than the cell names.
+                // A path that does not load is logged. It is then left out, so the list can hold
+                // fewer entries than the cell names, unless keepMissing puts null in its place.
                 if (prefabObj)
                     result.Add(prefabObj);
                 else
+                {
                     Debug.LogError("path error,path is: " + temp[i]);
+
+                    if (keepMissing)
+                        result.Add(null);
+                }
             }
         }
 
